The close button on every dialog is placed using offsets chosen from the operating system's caption, but the caption is matched by substring. "Home" contains "ME" and "Enterprise" contains "NT", so Windows 7, Vista or 10 Home editions and Enterprise or Server editions get the older 98/ME/2000/NT offsets. The button then lands a few pixels off. A name at the very start of the caption is also never matched. The caption should be judged once per process on whole words only. Derived forms should be able to ask which family was chosen instead of repeating the string tests.

Today usFrmBase_Resize asks winOS.Caption.ToUpper() for five substrings on every resize. If "XP" is found at a position above zero, the button goes to Width - 96 and Height - 64. Otherwise, a hit for "98", "2000", "ME" or "NT" at a position above zero gives Width - 92 and Height - 57. Anything else falls back to the XP offsets. The comment above the method already admits two quirks: the "> 0" test ignores a match at index 0, and XP wins over NT.

The deeper weakness is that all five tests are plain IndexOf substring searches. Upper-cased captions of current systems are full of these letter pairs. "MICROSOFT WINDOWS 7 HOME PREMIUM" contains "ME" inside "HOME", at an index well above zero. "MICROSOFT WINDOWS 7 ENTERPRISE" contains "NT" inside "ENTERPRISE". Both therefore take the legacy branch. So today a 526-wide Home or Enterprise form puts btClose.Left at 434 instead of 430. A form 308 high gets Top 251 instead of 244, which is the XP and "other" placement the code clearly means for modern systems. The only systems that should get the legacy offsets are the ones whose caption really names 98, 2000, ME or NT as a word.

The fix is to treat the caption as a list of words and compare whole words. I split the upper-cased caption at every character that is not a letter or digit. So "Microsoft(R) Windows(R) XP Professional" becomes MICROSOFT, R, WINDOWS, R, XP, PROFESSIONAL, and "Windows 98" keeps its "98". The XP check still comes first, then the four legacy words in their old order, then the fallback to the standard offsets. A caption that names both XP and NT still gets XP's offsets, as before. Because words are compared with Array.IndexOf(...) >= 0, a name in the first word now counts too, which removes the index-zero blind spot that the "> 0" form had.

I considered just tightening the existing IndexOf calls, for example by searching for " ME" with a leading space. That would still be fooled by "ME" at the start of a longer word after a space. It would also repeat four fragile string tricks inside the event handler. A small tokenizer, plus a table of legacy words, says what is meant and keeps the handler down to one branch.

I also considered dropping the OS test altogether and positioning from ClientSize. That would change where the button sits on every system, because the offsets encode border differences the forms were tuned against, and nobody has asked for that. The offsets stay exactly 96/64 and 92/57. They just get named constants, so the two branches read as "standard" and "legacy" instead of raw numbers.

The caption is the same for the whole process, because winOS is a static object made once by whichever constructor runs first. So re-running the string work on every Resize is pointless. I classify once into a small protected enum with two members, Standard and Legacy. The result lives in a private static field alongside a flag that says whether it has been worked out.

I make the classification lazy, inside a protected static property, rather than doing it in the two constructors. Doing it in the constructors would move any failure from reading Caption out of the first resize and into form construction, and that is a change nobody asked for. With the lazy property, the first read of Caption happens at the same moment as today, in the first Resize, after the base constructor has set winOS up.

The property is protected and static so derived forms can use the same family. Some forms probably make their own "XP" test against usFrmBase.winOS.Caption. Those keep working unchanged, since winOS and its access stay exactly as they are. Forms that want to agree with the close button can read the family instead. I keep the enum protected, nested in the class, so the protected property exposes nothing beyond what derived forms already see.

The tokenizer uses ArrayList and StringBuilder, which matches the era of the rest of the code. That needs System.Collections and System.Text in the using list, so those two imports come in with the new helpers. Char.IsLetterOrDigit does the splitting, so parentheses, commas and the "(R)" marks of Windows captions all act as separators without a hand-made list.

There are some edge cases. A caption of "Microsoft Windows Millennium Edition" never contained the letters "ME" together, so it took the standard offsets before and still does. I do not add "MILLENNIUM" to the word list, because that would change current behaviour. "Microsoft Windows 2000 Professional" and any "Windows NT" caption still resolve to Legacy. A caption with "XP" buried in a longer word used to count as XP, and now does not. It then falls to the final branch, which carries the same offsets, so the placement is identical. Server captions with "2003" or "2008" never matched "2000" as a substring, and they do not match as a word either.

Several comments become wrong and have to be mended. The header says winOS is "read on every resize" to place the button, but now the classification of its caption is what gets read, and it is worked out once. The doc comment on usFrmBase_Resize describes the IndexOf "> 0" rule, which no longer exists. The 526-wide example stays true as far as it goes: 430 for the standard family and 434 for the legacy one.

The tests should pin the classification directly. "Microsoft Windows XP Professional" should give Standard. "Microsoft Windows 2000 Professional" and "Windows 98" should give Legacy. "Microsoft Windows 7 Home Premium" and "Microsoft Windows 7 Enterprise" should give Standard. A caption naming both XP and NT should give Standard. "NT Workstation", with the name at the very start, should give Legacy. The tokenizer is also worth pinning, for example that "Windows(R) XP" yields WINDOWS, R, XP. On the form side, a Legacy result at Width 526 should put btClose.Left at 434, and a Standard result should put it at 430.

Nothing else in the class changes. The message helpers, Dispose, the constructors and the designer code are untouched, and derived forms that call errMsg, infoMsg or base.Dispose see no difference.

@@ -1,11 +1,14 @@
 /*
  * Base form for the program's dialogs: it holds a database connection, a config object and a close
  * button, and offers message-box helpers. A process-wide winOS object is made once by whichever
- * constructor runs first. It is then read on every resize to place the close button by the
- * window's size. Derived forms reach the connection, config and SQL scratch fields through
+ * constructor runs first. Its caption is sorted once, on first use, into a Windows family by whole
+ * words, and that family is read on every resize to place the close button by the window's size.
+ * Derived forms reach the connection, config, SQL scratch fields and the family through
  * protected members.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,46 @@
 
 		// 20120131 他フォームに継承基本クラスより共通変数を移動
         static protected WinOS winOS;
+
+		/// <summary>
+		/// Windows families that need different close-button offsets.
+		/// </summary>
+		protected enum WinFamily
+		{
+			// XP and every caption that names none of the older systems.
+			Standard,
+			// 98, 2000, ME and NT.
+			Legacy
+		}
+
+		// Family of winOS.Caption, worked out once and kept for the process.
+		static private WinFamily winFamily = WinFamily.Standard;
+		static private bool winFamilyKnown = false;
+
+		// Close-button offsets from the form's right and bottom edges.
+		private const int StandardRightOffset  = 96;
+		private const int StandardBottomOffset = 64;
+		private const int LegacyRightOffset    = 92;
+		private const int LegacyBottomOffset   = 57;
+
+		// Caption words that mark the older systems, in the order they are tested.
+		private static readonly string[] legacyWords = { "98", "2000", "ME", "NT" };
+
+		/// <summary>
+		/// Family of winOS.Caption, so derived forms can follow the same choice as the close button.
+		/// </summary>
+		protected static WinFamily CurrentWinFamily
+		{
+			get
+			{
+				if (!winFamilyKnown)
+				{
+					winFamily = ClassifyCaption(winOS.Caption);
+					winFamilyKnown = true;
+				}
+				return winFamily;
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -120,32 +163,23 @@
 		}
 
 		/// <summary>
-		/// Keeps the close button anchored to the lower right. IndexOf(...) &gt; 0 counts a match
-		/// only after the first character of Caption. XP is tested first, so a caption holding both
-		/// XP and NT takes XP's offsets. For a 526-wide form, XP gives Left 430 and the older
-		/// systems give 434.
+		/// Keeps the close button anchored to the lower right. The offsets follow CurrentWinFamily,
+		/// which matches whole words of Caption. For a 526-wide form, XP and other current systems
+		/// give Left 430 and the older systems give 434.
 		/// </summary>
 		private void usFrmBase_Resize(object sender, System.EventArgs e)
 		{
 			// Win系オペレーティングシステムによってサイズ微調整
-		    if (winOS.Caption.ToUpper().IndexOf("XP")>0)
-			{
-				btClose.Left = this.Width - 96;
-				btClose.Top = this.Height - 64;
-			}
-			else if (winOS.Caption.ToUpper().IndexOf("98")>0 ||
-				     winOS.Caption.ToUpper().IndexOf("2000")>0 ||
-					 winOS.Caption.ToUpper().IndexOf("ME")>0 ||
-					 winOS.Caption.ToUpper().IndexOf("NT")>0)
-			{
-				btClose.Left = this.Width - 92;
-				btClose.Top = this.Height - 57;
+			if (CurrentWinFamily == WinFamily.Legacy)
+			{
+				btClose.Left = this.Width - LegacyRightOffset;
+				btClose.Top = this.Height - LegacyBottomOffset;
 			}
 			else
 			{
-				// Any other caption gets the same offsets as XP.
-				btClose.Left = this.Width - 96;
-				btClose.Top = this.Height - 64;
+				// XP and any other caption share the standard offsets.
+				btClose.Left = this.Width - StandardRightOffset;
+				btClose.Top = this.Height - StandardBottomOffset;
 			}
 		}
 
@@ -179,5 +213,55 @@
 		private void usFrmBase_Load(object sender, System.EventArgs e)
 		{
         }
+
+		/// <summary>
+		/// Sorts an OS caption into a family by whole words. XP is tested first, so a caption
+		/// holding both XP and NT stays Standard; "HOME" or "ENTERPRISE" no longer count as ME or NT.
+		/// </summary>
+		private static WinFamily ClassifyCaption(string caption)
+		{
+			string[] words = SplitCaptionWords(caption);
+
+			if (Array.IndexOf(words, "XP") >= 0)
+			{
+				return WinFamily.Standard;
+			}
+			foreach (string legacy in legacyWords)
+			{
+				if (Array.IndexOf(words, legacy) >= 0)
+				{
+					return WinFamily.Legacy;
+				}
+			}
+			return WinFamily.Standard;
+		}
+
+		/// <summary>
+		/// Upper-cases the caption and cuts it into words of letters and digits.
+		/// "Windows(R) XP" gives WINDOWS, R, XP.
+		/// </summary>
+		private static string[] SplitCaptionWords(string caption)
+		{
+			ArrayList words = new ArrayList();
+			StringBuilder word = new StringBuilder();
+
+			foreach (char c in caption.ToUpper())
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					word.Append(c);
+				}
+				else if (word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+			}
+			if (word.Length > 0)
+			{
+				words.Add(word.ToString());
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
 	}
 }
